An exception created from only an SDK result reports the generic framework message, so logs and dialogs that show its message never say what went wrong. The message should carry the result's description, or its code when the description is blank. Without a result, the default text stays.

The constructor that takes only a PvResult stores it in Result and never passes anything to the base class, and its comment says so outright. Message is therefore the framework default, which names the exception type and nothing else. The useful text sits in Result.Description, where anyone who prints only Message misses it. PleoraErrorHelper already passes e.Result.Description as the message when it wraps an SDK exception, so the same failure reads differently depending on which constructor is used.

I want this constructor to hand its base a text taken from the result. Overriding Message would also reach the constructors that receive an explicit message, and those callers have already chosen their wording. Adding a prefix or always appending the code would make the text differ from what the helper produces, so the plain description is the better fit. The choice of text needs a small private static method, because it has to run before the constructor body. The summary and the comment on the constructor also have to change, since both would otherwise describe the old behaviour.

Take a result described as "Operation timed out". Today Message is the default sentence with the type name; afterwards it is "Operation timed out". If the description is empty or only spaces and the code prints as TIMEOUT, passing the description straight through would give a blank message, so the code's name is used and Message becomes "TIMEOUT". With a null result the method returns null, which the base class treats as no message, so the default sentence remains and nothing new is thrown.

Result itself is assigned as before, and the code and description entries written during serialization keep their names and values. Code that catches PleoraException by type is unaffected; only something comparing the old default text would notice, which is unlikely. Tests should pin down the three cases: a described result, a blank description and a null result.

@@ -16,10 +16,11 @@
         /// </summary>
         public PvResult Result { get; }
 
-        /// <summary>Initializes a new instance of the <see cref="T:System.Exception" /> class.</summary>
-        public PleoraException(PvResult result)
+        /// <summary>Initializes a new instance of the <see cref="PleoraException" /> class with a message taken from the result.</summary>
+        /// <param name="result">the result from the wrapped method.</param>
+        public PleoraException(PvResult result) : base(GetResultMessage(result))
         {
-            // The message stays the base default; only the SDK result is kept.
+            // Without a result the message stays the base default.
             Result = result;
         }
 
@@ -67,5 +68,17 @@
             info.AddValue(nameof(Result) + "Code", Result?.Code);
             info.AddValue(nameof(Result) + "Description", Result?.Description);
         }
+
+        /// <summary>Gets the message for an exception that is created from a result alone.</summary>
+        /// <param name="result">the result from the wrapped method.</param>
+        /// <returns>The description of the result, its code if the description is blank, or null if there is no result.</returns>
+        private static string GetResultMessage(PvResult result)
+        {
+            var description = result?.Description;
+            // A blank message would say less than the base default, so the code stands in for it.
+            return string.IsNullOrWhiteSpace(description)
+                ? result?.Code.ToString()
+                : description;
+        }
     }
 }
